Filling an IMoStrings list from our own data takes one Add call per string, and every caller has to write that loop and tally the results. Let callers hand over a whole sequence in one call and learn how many strings were accepted. Existing members must keep working unchanged.

Add takes a single string and returns a bool, and it is the member for putting a string of the caller's own into the list. Anyone holding a collection of names therefore loops over it, and anyone who cares whether the strings went in also keeps a counter. That bool is easy to drop in a hand-written loop, so a refused string can go unnoticed.

I can't solve this by declaring another member on the interface. The calls there go through IDispatch by DispId to an object that already exists, so a new member would need a DispId that the object answers to, and inventing one would only fail at run time. An extension method suits this better: it reads like a member at the call site, needs nothing from the COM side and leaves the interface as it is. I take IEnumerable<string> so that arrays, lists and queries all fit, which needs System.Collections.Generic. The header comment says each call below goes out by DispId, so it has to mention the managed helper too, and a short remark on Add should point to it.

For the three strings "Feet", "Metres" and "Feet", a caller today makes three Add calls and looks at three results. With AddRange it makes one call, and Add still runs three times in the same order. If Add answers true, true and false, the result is 2; whether the object really refuses a repeat is its own decision and still has to be checked. An empty sequence makes no Add call and gives 0.

This is a convenience, not a batch: each string remains a separate COM call, and if one throws, the exception passes through and the strings before it stay in the list. Late-bound callers won't find AddRange on the object, since it is resolved as an extension method only at compile time. A test with a fake IMoStrings should pin down the order of the calls, that a false result does not stop the rest, and the returned count.

@@ -1,11 +1,13 @@
 /*
  * Declares a COM interface that the runtime binds to an existing dispatch-only object, so each
  * call below is sent through IDispatch by its DispId rather than through a vtable slot. Strings
- * cross as BSTRs and loosely typed arguments as VARIANTs.
+ * cross as BSTRs and loosely typed arguments as VARIANTs. The extension class at the end is plain
+ * managed code on top of those calls.
  */
 namespace MapObjects2
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.InteropServices;
 
@@ -19,6 +21,9 @@
         [DispId(3)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string Item([MarshalAs(UnmanagedType.Struct)] object Item);
+        /// <summary>
+        /// Takes one string per call; MoStringsExtensions.AddRange takes a whole sequence.
+        /// </summary>
         [DispId(4)]
         bool Add([MarshalAs(UnmanagedType.BStr)] string @string);
         [DispId(5)]
@@ -61,4 +66,21 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string _Item([MarshalAs(UnmanagedType.Struct)] object Item);
     }
+
+    public static class MoStringsExtensions
+    {
+        /// <summary>
+        /// Calls Add once per item, in order, and returns how many of those calls returned true.
+        /// </summary>
+        public static int AddRange(this IMoStrings strings, IEnumerable<string> items)
+        {
+            int added = 0;
+            foreach (string item in items)
+            {
+                if (strings.Add(item))
+                    added++;
+            }
+            return added;
+        }
+    }
 }
